The text driver cannot be trusted with a scripted session. A single malformed action kills the whole run: `drag DragItem 10` fails on the missing Y, and `wait soon` fails to parse. After that, nothing else in the session happens. Blank lines print the usage text and the whole screen again. There is no way to write comments. Actions can only come through standard input.

Wanted: the driver can replay script files named on the command line, in order. It skips blank and `#` lines. It rejects malformed actions with a message saying what they need and where they are, without touching the game, and keeps going. The exit code shows whether every action was understood. Like tap, drag should accept names with spaces.

Today `Main` takes no arguments. It loops over `Console.ReadLine()`, echoes each line with "> ", hands it to `Command`, and prints the screen. `Command` splits the line on single spaces and switches on the first word. For `drag` it indexes `words[1]`, `words[2]` and `words[3]` directly. It turns the numbers into floats with `Number`, which is a bare `float.Parse` with the invariant culture. Nothing checks the arguments first. A short drag line throws an `IndexOutOfRangeException`, and `wait soon` throws a `FormatException`. Both escape the read loop and end the process, so any actions after them never run. That is fine for someone poking at the game by hand. It is wrong for a recorded session, where one typo at line 3 silently discards lines 4 through 40.

Several smaller awkwardnesses come from the same parsing. Splitting on a single space means `drag  DragItem 1 2` with two spaces produces an empty `words[1]`. A line that begins with a space gets an empty command word and falls into the usage text. An empty line also lands in `default` and prints the usage string, then the full screen again, because `Main` calls `Print` unconditionally. A script has no way to carry comments. `tap` takes the whole rest of the line as the name, so names with spaces work there, but `drag` takes only `words[1]`. The two commands disagree on what a name is.

I want the driver to take its actions from script files named on the command line, replayed in order, and to fall back to standard input when none is named. That makes `Main` take `string[] args`. I will check every named path up front with `File.Exists` before building the scene. Starting a run only to find the second script missing halfway through would leave a transcript that looks complete. If any path is missing, each is reported as "error: no script at PATH", the exit code becomes 1, and the run does not start.

The loop itself moves into a small `Run` method that takes the lines of one source and a label for it. For a script the label is the path. For standard input it is null, and a `ReadInput` iterator yields the `Console.ReadLine()` lines, so both sources go through the same loop. `Run` still echoes every line with "> ", so a transcript keeps the script's own text, comments included. After trimming, a line that is empty or starts with `#` goes no further. It counts the line number itself, so that when an action is rejected it can say "(path, line N)" under the error. That is the piece of information someone fixing a long script actually needs. For standard input the location is left off, since the person typing already sees it. At the end of each script it prints how many actions it read and how many it rejected. `Main` sums the rejections and sets `Environment.ExitCode` to 1 when there are any. That way a shell or a CI step can tell a clean replay from one that skipped actions, without the driver aborting on the first problem.

For `Run` to know whether an action was understood, `Command` has to say so, and I make it return `bool`. The one other caller I know of builds a level with `Program.Start()` and calls `Program.Command(command)` as a plain statement. A `bool` result that goes unused compiles and behaves the same there. Every well-formed action still does exactly what it did before, so those callers get the same effect. Changing the name, or adding a parameter, would not be compatible in the same way.

Inside `Command` I trim the line and split it with a null separator and `RemoveEmptyEntries`. That splits on any run of whitespace, including tabs, and never yields empty words. Because the trimmed line begins with the first word, `rest` can still be taken by slicing that word off the trimmed line and trimming again. So `type hello  world` still types "hello  world" with its inner spacing intact, as it does today. An empty line passed straight to `Command` has no words and gets the usage text, exactly as before.

Each command now checks its arguments before touching `Engine`. A failure goes through an `Error` helper that prints "error: " plus a message naming what the command needs, and returns false. A rejected action therefore leaves the engine untouched. Because of that, `Run` does not print the screen after a rejection: it would be the same screen as last time, and the repeat would only bury the error.

`tap` with nothing after it is rejected, because an empty name cannot mean any object. `type` keeps accepting empty text, since typing nothing is a legitimate thing to try. `pause` and `resume` share one branch that rejects trailing words, so a typo like `pause 3` is caught instead of silently treated as a pause. An unknown command gets "error: no command X" followed by the same usage line as today, with its text unchanged.

`drag` gets the treatment that fixes the name inconsistency. The last two words are the point, and everything between the command and them, joined with single spaces, is the name. That is the same rule as `tap`: the name is whatever is left. Fewer than four words is rejected as "drag needs NAME X Y". I considered requiring exactly four words and keeping names to a single word. That would keep `drag` the odd one out, and `string.Join(" ", words, 1, words.Length - 3)` costs nothing.

Numbers go through a `TryNumber` helper that replaces `Number`. It uses `float.TryParse` with the invariant culture and the styles `float.Parse` uses by default, `Float | AllowThousands`, so every number that parses today still parses to the same value. On top of that it refuses NaN and infinities, which `float.Parse` accepts as "NaN" and "Infinity". Dragging to an infinite point, or waiting forever, is never what a script meant. Infinity in particular would probably make `Engine.Wait` spin without end. `wait` additionally rejects negative seconds. `seconds < 0` alone would let NaN through, because every comparison with NaN is false, and that is one reason the finiteness check lives in `TryNumber` instead of beside the sign check.

Two examples show the difference. Take a script whose lines are `tap PlayButton`, `drag DragItem 10` and `wait 2`. Today the tap runs and the screen prints. The drag then throws on `words[3]` and the process dies, so the wait never happens. With the new code, the tap runs and prints as before. The drag prints "error: drag needs NAME X Y" and "(path, line 2)" with no screen. The wait then runs and prints. The script summary reads 3 commands, 1 rejected, and the exit code is 1. The second example is `drag DragItem 40 -20`. It behaves exactly as today, with `BeginDrag("DragItem", 40, -20)` and then `EndDrag("DragItem")`. `drag Drag Item 40 -20` now drags "Drag Item" where it used to pass "Drag" and try to parse "Item" as X.

The edges I want covered by tests are these. Blank and `#` lines reach neither `Command` nor `Print`. A rejected action causes no engine call and no state change, and `Command` returns false for it, which tests can assert directly. A valid action returns true with the same effect as today. `wait -1`, `wait NaN` and `wait Infinity` are rejected while `wait 0` is accepted. A drag name with spaces arrives intact. An empty `Command("")` still prints the usage line.

Beyond `Program`'s doc comment, nothing else needs changing. That comment currently promises standard input only, so it has to describe the script files, the skipped lines and the exit code. `Start`, `Print` and the scene stay as they are, because the new flow only decides which lines reach `Command` and when to print.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Facebook.Unity.Example;
 using UnityEngine;
@@ -7,22 +9,67 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the engine's part: builds the scene in code, then reads the player's actions from standard
-/// input, one a line, and prints the screen after each.
+/// Does the engine's part: builds the scene in code, then reads the player's actions, one a line,
+/// from the script files named on the command line, in order, or else from standard input, and
+/// prints the screen after each. Blank lines and lines that start with # are skipped. A malformed
+/// action is reported and skipped without touching the game, and makes the exit code 1.
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        string[] missing = args.Where(path => !File.Exists(path)).ToArray();
+        foreach (string path in missing)
+            Console.WriteLine("error: no script at " + path);
+        if (missing.Length > 0)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+
         LevelController level = Start();
         Print(level);
+        int failed = 0;
+        if (args.Length == 0)
+            failed += Run(level, ReadInput(), null);
+        foreach (string path in args)
+            failed += Run(level, File.ReadLines(path), path);
+        if (failed > 0)
+            Environment.ExitCode = 1;
+    }
+
+    // Carries out the actions of one source and prints the screen after each; returns how many were
+    // rejected. The source is the script's path, or null for standard input.
+    static int Run(LevelController level, IEnumerable<string> lines, string source)
+    {
+        int number = 0, count = 0, failed = 0;
+        foreach (string line in lines)
+        {
+            number++;
+            Console.WriteLine("> " + line);
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+                continue;
+            count++;
+            if (Command(line))
+            {
+                Print(level);
+                continue;
+            }
+            failed++;
+            if (source != null)
+                Console.WriteLine("  (" + source + ", line " + number + ")");
+        }
+        if (source != null)
+            Console.WriteLine("script " + source + ": " + count + " commands, " + failed + " rejected");
+        return failed;
+    }
+
+    static IEnumerable<string> ReadInput()
+    {
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            Console.WriteLine("> " + line);
-            Command(line);
-            Print(level);
-        }
+            yield return line;
     }
 
     // A new run: the scene loads and its first frame passes.
@@ -35,28 +82,84 @@
         return level;
     }
 
-    public static void Command(string line)
-    {
-        string[] words = line.Split(' ');
-        string rest = line.Substring(words[0].Length).Trim();
+    // Carries out one action and says whether it did. A malformed action is reported with what it
+    // needs and leaves the game as it was.
+    public static bool Command(string line)
+    {
+        string trimmed = line.Trim();
+        string[] words = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return Unknown(trimmed);
+        string rest = trimmed.Substring(words[0].Length).Trim();
         switch (words[0])
         {
-            case "tap": Engine.Tap(rest); break;
-            case "type": Engine.Type(rest); break;
+            case "tap":
+                if (rest.Length == 0)
+                    return Error("tap needs the NAME of an object");
+                Engine.Tap(rest);
+                return true;
+            case "type":
+                Engine.Type(rest);
+                return true;
             case "drag":
-                Engine.BeginDrag(words[1], Number(words[2]), Number(words[3]));
-                Engine.EndDrag(words[1]);
-                break;
-            case "wait": Engine.Wait(Number(rest)); break;
-            case "pause": Engine.Pause(true); break;
-            case "resume": Engine.Pause(false); break;
-            default: Console.WriteLine("commands: tap NAME, type TEXT, drag NAME X Y, wait SECONDS, pause, resume"); break;
+                return Drag(words);
+            case "wait":
+                return Wait(rest);
+            case "pause":
+            case "resume":
+                if (words.Length > 1)
+                    return Error(words[0] + " takes nothing after it");
+                Engine.Pause(words[0] == "pause");
+                return true;
+            default:
+                return Unknown(words[0]);
         }
     }
 
-    static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    // drag NAME X Y: the last two words are the point, and the NAME is everything before them, so it
+    // may hold spaces as tap's does.
+    static bool Drag(string[] words)
+    {
+        if (words.Length < 4)
+            return Error("drag needs NAME X Y");
+        string xText = words[words.Length - 2], yText = words[words.Length - 1];
+        float x, y;
+        if (!TryNumber(xText, out x) || !TryNumber(yText, out y))
+            return Error("drag needs X and Y as numbers, got '" + xText + "' and '" + yText + "'");
+        string name = string.Join(" ", words, 1, words.Length - 3);
+        Engine.BeginDrag(name, x, y);
+        Engine.EndDrag(name);
+        return true;
+    }
+
+    static bool Wait(string text)
+    {
+        float seconds;
+        if (!TryNumber(text, out seconds) || seconds < 0)
+            return Error("wait needs SECONDS, a number of zero or more, got '" + text + "'");
+        Engine.Wait(seconds);
+        return true;
+    }
+
+    static bool Unknown(string word)
+    {
+        if (word.Length > 0)
+            Console.WriteLine("error: no command " + word);
+        Console.WriteLine("commands: tap NAME, type TEXT, drag NAME X Y, wait SECONDS, pause, resume");
+        return false;
+    }
+
+    static bool Error(string message)
+    {
+        Console.WriteLine("error: " + message);
+        return false;
+    }
+
+    // A finite number, read as float.Parse reads it with the invariant culture.
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     static void Print(LevelController level)
